The storm cloud breaks badly when its setup is incomplete. If the object has no finish animation, the end of the power throws. The cloud then stays active and ends the power again on every logic tick, and it is never removed. A zero entry time turns the entry position into a division by zero. A missing storm effect or sound throws on every strike attempt. Nothing says which setting is at fault. The cloud should report bad or missing settings once, with a clear message, and still strike, finish and remove itself.

The cloud has three states, and each of them touches something that can be missing or out of range. Today none of these cases gets a check. When one of them goes wrong, the result is an unexplained exception or a cloud that never goes away. I want one pass that makes each of these failures visible and recoverable, without changing what a correctly set up cloud does.

The worst case is the end of the active phase. In UpdateActive, once _ActiveTime drops to zero or below, the else branch does three things in order: it calls EndPowerStormCloud on the PowerUpManager singleton, then plays "StormCloudFinish" through gameObject.animation, then sets m_eState to HIDING. If the object has no Animation component, gameObject.animation is null and the Play call throws. The state assignment never runs. On the next logic tick in normal mode, _ActiveTime is still below zero, so the same branch runs again and ends the power a second time, and so on every tick. Stop has the same Play call in front of its state change. The cloud is also added by plain AddComponent in one scene setup, so a missing Animation component is a realistic case, not an exotic one. If the component exists but the clip does not, Play most likely just fails without throwing. The state becomes HIDING, but EvEndAnimation never fires, so the object is never destroyed.

To fix this, I move hiding into one private method that both UpdateActive and Stop call. It sets m_eState to HIDING first, so no later failure can send the cloud back into the active branch. It then asks a small helper whether there is an Animation with a "StormCloudFinish" state, using the string indexer on Animation, which returns null for an unknown name. If there is, it plays the clip exactly as today. If there is not, it calls EvEndAnimation at once, so the object is destroyed and OnDestroy unhooks LogicUpdate as before. Stop keeps its guard on HIDING, so a second Stop still does nothing, and the comment about the guard stays true. UpdateActive still calls EndPowerStormCloud before hiding, so callers see the same order of events.

I considered a second option: catch the exception around the Play call. That would stop the loop, but it leaves the object alive forever when the clip is missing, and an exception is the wrong way to test for an optional component. An explicit check also lets me warn about the missing clip while the cloud is set up, rather than only at its end.

The entry has its own weakness. UpdateShowing divides m_fTimerAnimShowing by _TimeAnimShowing. Take _TimeAnimShowing set to 0. On the first tick the timer grows by Time.deltaTime, becomes at least 0, and is clamped to 0. The state switches to ACTIVE, and the curve is evaluated at 0 divided by 0, which is NaN. The position becomes m_vInitPos plus m_vDir times an undefined value, and the transform receives a NaN position. With the new lines the progress starts at 1, and it is only replaced by the timer ratio when _TimeAnimShowing is above zero. For 0, the cloud is placed at m_vInitPos plus the whole m_vDir, which is m_vDestPos, and ACTIVE follows. The clamp comment still holds for the normal case: with 0.5 and a timer of 0.25 the ratio is 0.5, as before.

_AnimShowing is a public reference. In one scene it is assigned from a helper, but nothing stops it from being null, and calling Evaluate on null throws every tick of the entry. A curve with no keys does not throw, but it most likely evaluates to 0, so the cloud sits off to the side for the whole entry and then jumps in through the lerp in UpdateActive. For both cases I fall back to the plain ratio, which gives a linear entry. This is a behaviour difference for a misconfigured cloud, and the startup warning names it.

In UpdateMonstersInCloud2, _FxStorm.emit is set before the strike. If _FxStorm was never assigned, the field keeps its default of null, and the first tick with a monster in range throws before EvHitByTesla runs. The cloud then never strikes at all, and the same exception repeats every tick. With no monster in range, the else branch throws as well. m_COSfx comes from GetComponent in Awake. It is only touched after the strike and after m_fTimer is reset, so a missing AudioSource lets the strike land but then throws on every strike. I guard both uses. A missing effect or sound must not cost the player the power itself, so the strike, the clearing of m_vMonstersInCloud and the timer reset stay exactly where they are. I extend the sound comment to say that the sound is skipped when there is no source.

There is a subtlety with the AudioSource. Awake runs inside AddComponent, so a setup that adds the AudioSource after the cloud component leaves m_COSfx null even though a source exists by the time the cloud starts. Since I am already checking the field, I look it up again in the startup report when it is still null. An object that had a source in Awake keeps the same reference.

The startup report runs from Start, after the positions are computed and just before LogicUpdate is hooked. It only warns, through Debug.LogWarning with the component as context, and every message starts with a prefix holding the cloud's object name. It reports a missing _FxStorm, a null or keyless _AnimShowing, a non-positive _TimeAnimShowing, a missing AudioSource and a missing finish clip. It also covers three tuning values whose effects are silent today. A non-positive _ActiveTime means the cloud finishes on its first active tick in normal mode. A non-positive _BSRadius means the range query is asked about an empty sphere, so the cloud probably never finds a monster. A negative _TimeBtwLightnings sets m_fTimer below zero after a strike, so the next tick queries again, which is the same as a value of 0. None of these three gets a new behaviour; they only get a message, because a designer may set them on purpose while tuning.

I do not stop or destroy the cloud from the report. Each problem now has a defined fallback, and ending the power early from Start would change what the PowerUpManager sees. A warning plus a working fallback is the least surprising result.

Some things stay exactly as they are: the public fields and their defaults, Stop's signature and its single-entry guard, EvEndAnimation, the order of EndPowerStormCloud before hiding, and the comment about HIDING in UpdateActive. The scene code that sets _ActiveTime, _StormPower, _BSRadius, _TimeBtwLightnings, _TimeAnimShowing, _AnimShowing and _FxStorm compiles and works as before. The PowerUpManager call to Stop does too. The old UpdateMonstersInCloud still touches neither the effect nor the sound, so it needs nothing.

Several tests would pin this down. A cloud without an Animation component should call EndPowerStormCloud once when its time runs out and then be destroyed. Calling Stop twice should start the finish clip only once. A zero _TimeAnimShowing should leave the cloud exactly at its target after the first showing tick, with no NaN components. A cloud with no _FxStorm and no AudioSource should still call EvHitByTesla on a monster in range, and then wait _TimeBtwLightnings before striking again. A correctly built cloud should log nothing at Start.

@@ -90,7 +90,37 @@
         m_eCurrorientation = iPhoneSettings.screenOrientation;
         m_vFixRotation = HelperClass.CalibrateAccelerometer();
 		
+        ReportSetupProblems();
+
         LogicManager.EventLogicUpdate += LogicUpdate;
+    }
+
+    // Reports settings that would break or silence the cloud at run time. None of them stops the
+    // cloud; each message says what the cloud does instead.
+    void ReportSetupProblems()
+    {
+        string strPrefix = "StormCloud '" + name + "': ";
+
+        // Awake runs inside AddComponent, so a source added afterwards is picked up here.
+        if (m_COSfx == null)
+            m_COSfx = GetComponent<AudioSource>();
+        if (m_COSfx == null)
+            Debug.LogWarning(strPrefix + "no AudioSource on the object, lightning strikes will be silent.", this);
+
+        if (_FxStorm == null)
+            Debug.LogWarning(strPrefix + "_FxStorm is not assigned, strikes will show no storm effect.", this);
+        if (_AnimShowing == null || _AnimShowing.length == 0)
+            Debug.LogWarning(strPrefix + "_AnimShowing has no keys, the entry will move at a constant speed.", this);
+        if (_TimeAnimShowing <= 0.0f)
+            Debug.LogWarning(strPrefix + "_TimeAnimShowing is " + _TimeAnimShowing + ", the cloud will appear at its target without an entry.", this);
+        if (_ActiveTime <= 0.0f)
+            Debug.LogWarning(strPrefix + "_ActiveTime is " + _ActiveTime + ", the cloud will finish on its first active tick.", this);
+        if (_BSRadius <= 0.0f)
+            Debug.LogWarning(strPrefix + "_BSRadius is " + _BSRadius + ", the strike sphere is empty and no monster may be found.", this);
+        if (_TimeBtwLightnings < 0.0f)
+            Debug.LogWarning(strPrefix + "_TimeBtwLightnings is " + _TimeBtwLightnings + ", strikes will repeat every logic tick as with 0.", this);
+        if (!HasFinishAnimation())
+            Debug.LogWarning(strPrefix + "no 'StormCloudFinish' animation, the cloud will be removed without its finish animation.", this);
     }
 
     void OnDestroy()
@@ -156,7 +186,14 @@
             m_fTimerAnimShowing = _TimeAnimShowing;
             m_eState = EState.ACTIVE;
         }
-        m_COTransform.position = m_vInitPos + (m_vDir * _AnimShowing.Evaluate(m_fTimerAnimShowing / _TimeAnimShowing));
+        // A non-positive entry time places the cloud at its target at once instead of dividing by
+        // zero, and a missing or empty curve falls back to a linear entry.
+        float fProgress = 1.0f;
+        if (_TimeAnimShowing > 0.0f)
+            fProgress = m_fTimerAnimShowing / _TimeAnimShowing;
+        if (_AnimShowing != null && _AnimShowing.length > 0)
+            fProgress = _AnimShowing.Evaluate(fProgress);
+        m_COTransform.position = m_vInitPos + (m_vDir * fProgress);
     }
 
     void UpdateActive()
@@ -181,8 +218,7 @@
             // The power ends here, and HIDING makes later ticks do nothing until the object is
             // destroyed.
             TSingleton<PowerUpManager>.singleton.EndPowerStormCloud();
-            gameObject.animation.Play("StormCloudFinish");
-            m_eState = EState.HIDING;
+            BeginHiding();
         }
     }
 
@@ -221,7 +257,9 @@
             MonsterManager.instance.GetMonstersInRange(ref m_vMonstersInCloud, m_COTransform.position + _BSOffset, _BSRadius);
             if (m_vMonstersInCloud.Count > 0)
             {
-                _FxStorm.emit = true;
+                // A missing effect must not cost the strike; it is reported once at Start.
+                if (_FxStorm != null)
+                    _FxStorm.emit = true;
                 // Integer Random.Range excludes the maximum, so any index in the list can be
                 // picked.
                 int nIndex = Random.Range(0, m_vMonstersInCloud.Count);
@@ -229,11 +267,11 @@
                 m_vMonstersInCloud.Clear();
                 m_fTimer = _TimeBtwLightnings;
                 // The sound restarts only after it has finished, so quick strikes do not cut it
-                // off.
-                if (!m_COSfx.isPlaying)
+                // off, and it is skipped when the object has no AudioSource.
+                if (m_COSfx != null && !m_COSfx.isPlaying)
                     m_COSfx.Play();
             }
-            else
+            else if (_FxStorm != null)
                 _FxStorm.emit = false;
         }
     }
@@ -247,10 +285,29 @@
     {
         // The guard keeps a second call from restarting the finish animation.
         if (m_eState != EState.HIDING)
-        {
-            gameObject.animation.Play("StormCloudFinish");
-            m_eState = EState.HIDING;
-        }
+            BeginHiding();
+    }
+
+    bool HasFinishAnimation()
+    {
+        Animation COAnim = gameObject.animation;
+        return COAnim != null && COAnim["StormCloudFinish"] != null;
+    }
+
+    void BeginHiding()
+    {
+        // The state changes first, so a failure below cannot return the cloud to ACTIVE and end
+        // the power again on the next tick.
+        m_eState = EState.HIDING;
+
+        // Without the finish animation EvEndAnimation would never arrive, so the cloud is removed
+        // at once; the missing clip is already reported at Start.
+        if (!HasFinishAnimation())
+        {
+            EvEndAnimation();
+            return;
+        }
+        gameObject.animation.Play("StormCloudFinish");
     }
 
     public void EvEndAnimation()
